Each distribution card builds and loads the image of every status icon, including those its item never shows, so filling the list costs more than it should. Only icons that actually appear should cost an image, and they must still appear correctly when an item's state changes.

Each status indicator is a Frame whose Content is filled by CrearIcono at construction, while IsVisible is bound separately through a converter. Visibility therefore never affects whether the Image exists. A hidden indicator still carries an Image with a file source, and the platform probably creates a native view and loads the bitmap for it. That work repeats for every card, and most indicators probably stay hidden for any given item, so it is the obvious waste when the list fills.

I want the frame to receive its icon the first time it is visible for a real item. Leaving the frames and their visibility bindings in place keeps the order of the header and lets an indicator appear later if Estado or Transito changes. Choosing which indicators to add while building the card does not work, because the item is not known then: the bindings only resolve once a context arrives.

The delicate part is when to check. IsVisible starts out true, so an indicator whose converter also returns true raises no visibility change at all; listening to PropertyChanged alone would leave it empty. I therefore check on BindingContextChanged too, which Xamarin.Forms raises after the bindings are reapplied. I also require a non-null BindingContext, since a card whose context is cleared can fall back to the visible default and would otherwise load everything. The one visible difference is that a card with no context shows empty frames instead of icons. Once loaded, an icon stays in its frame, so a reused card does not build it again.

Take an item whose Estado is mapped to false by EstadoFinalConvert. Today finalizado still holds an Image for finalizar_icon.png; afterwards its Content stays null. If Estado later maps to true, the visibility change fills the frame. For an item mapped to true from the start, the context change fills it at once. A test should pin down those three cases, plus hiding and showing again keeping the same Image instance.

@@ -49,9 +49,9 @@
                 BackgroundColor = Color.LightGreen,
                 CornerRadius = 2f,
                 Padding = new Thickness(1),
-                Margin = new Thickness(0),
-                Content = CrearIcono("@mipmap/finalizar_icon.png")
-            };
+                Margin = new Thickness(0)
+            };
+            CargarIconoAlMostrar(finalizado, "@mipmap/finalizar_icon.png");
             // Shown only when EstadoFinalConvert maps Estado to true.
             finalizado.SetBinding(VisualElement.IsVisibleProperty, new Binding("Estado", converter: ObtenerConvertidor("EstadoFinalConvert")));
             cabecera.Children.Add(finalizado);
@@ -80,7 +80,7 @@
             titulo.Children.Add(articulo);
             cabecera.Children.Add(titulo);
 
-            // Every icon is always added, and its converter decides whether it shows. These two
+            // Every indicator is always added, and its converter decides whether it shows. These two
             // both read Transito but use different converters.
             cabecera.Children.Add(CrearIndicador("Transito", "EsEntregaTipoServicioDistConvertidor", null, "@mipmap/entrega_icon.png"));
             cabecera.Children.Add(CrearIndicador("Transito", "MultipleConverterGroup", null, "@mipmap/recogida_icon.png"));
@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// Creates a gray-bordered frame holding a 20x20 icon. Its IsVisible is bound to the path
+        /// Creates a gray-bordered frame for a 20x20 icon, which is loaded when the frame is first
+        /// shown. Its IsVisible is bound to the path
         /// ruta through the resource named convertidor, with parametro passed as the converter
         /// parameter. Callers pass null for parametro when the converter needs none.
         /// </summary>
@@ -181,11 +182,30 @@
                 BorderColor = Color.Gray,
                 CornerRadius = 2f,
                 Padding = new Thickness(1),
-                Margin = new Thickness(0),
-                Content = CrearIcono(icono)
-            };
+                Margin = new Thickness(0)
+            };
+            CargarIconoAlMostrar(indicador, icono);
             indicador.SetBinding(VisualElement.IsVisibleProperty, new Binding(ruta, converter: ObtenerConvertidor(convertidor), converterParameter: parametro));
             return indicador;
+        }
+
+        /// <summary>
+        /// Creates the icon the first time the frame is visible for an item. IsVisible is true by
+        /// default, so an indicator that starts visible is only noticed when its context arrives.
+        /// </summary>
+        private static void CargarIconoAlMostrar(Frame indicador, string icono)
+        {
+            void Cargar()
+            {
+                if (indicador.IsVisible && indicador.BindingContext != null && indicador.Content == null)
+                    indicador.Content = CrearIcono(icono);
+            }
+            indicador.BindingContextChanged += (s, e) => Cargar();
+            indicador.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    Cargar();
+            };
         }
 
         /// <summary>
